In the administrative template, only the master switch of the Imanage settings declares a policy name that says which integration it belongs to. The server address, automatic sign-in, system browser and skip-confirmation policies declare none, so they are left with whatever generic name the template falls back on. That name is ambiguous to administrators and can clash with a similar setting elsewhere. All five policies should be identifiable as Imanage policies under one naming rule. Stored setting names, defaults and display texts must stay the same. Anything that refers to the four policies by their present template names will need updating.

Each setting here has two identities. One is the string passed to Registry.Bool or Registry.LoadString, such as "ServerUrl", which names the value inside the namespace. The other is the ManagedPolicy attribute, which describes the same setting to administrators. Enabled fills in both: its setting name is "Enabled" and its PolicyName is "ImanageEnabled". The other four attributes give display and explain keys and SupportedOn, but no PolicyName at all. That omission is the whole defect, because nothing in those declarations fixes what the policy is called.

The template definition receives this class as a type, along with its key, so the policies are probably found by reflection and a missing PolicyName probably falls back to the field or setting name. I still have to check that in the generator. If it holds, the template gets policies called ServerUrl and AutoLoginEnabled, words that any integration with a server and a sign-in could use. Policy names have to be unique within one administrative template, whatever registry key each policy writes to, so separate namespaces give no protection. Even without a clash today, a bare ServerUrl tells an administrator nothing about which server is meant.

The remedy is to state the name on each of the four, following the rule Enabled already sets: Imanage followed by the setting name. The alternative is to have the generator derive a prefix from the namespace, but that would rename policies in every settings type that relies on the fallback, which is far wider than this problem. Renaming the setting strings would be worse, because those are the names values are stored under, and configured machines would drop back to defaults. The attribute is the only spot where the policy can be renamed without touching stored values.

For the two browser settings there is a choice of spelling. Their display keys read ZaldeRex_ImanageUseSystemBrowser and ZaldeRex_ImanageSkipSystemBrowserConfirm, which match neither field name exactly. I prefer ImanageUseSystemBrowserForSignin and ImanageSystemBrowserSkipConfirm, since a prefix plus the setting name can be checked mechanically and leaves nothing to remember. The display, explain and label keys are resource lookups, so they keep their present spelling and the texts shown to administrators do not move.

Two examples show the effect. For ServerUrl, the attribute now leaves PolicyName unset; afterwards it is "ImanageServerUrl", while the setting string stays "ServerUrl" with the same default. For AutoLoginEnabled, PolicyName goes from unset to "ImanageAutoLoginEnabled", and the setting remains "AutoLoginEnabled" with a default of false. Code that reads or writes Value, or asks for IsReadOnly, goes through the same fields with the same types and setting names, so the settings page and the sign-in policy need no change.

The visible consequence is in the template itself. A regenerated template lists the four policies under new names, and a device-management profile that addresses a policy by its template name has to be pointed at the new one. Values already written to the registry are keyed by the setting name, which does not change, so they should keep applying. If a generated template is checked in or compared against a stored copy somewhere, that copy probably needs regenerating too. Enabled already has the right name and keeps it. With one more argument the attributes become very long, so I lay all five out one argument per line, as the Registry calls beneath them already are, and I record the naming rule beside Enabled, where the pattern begins.

A test should walk the public static fields of this class, read each ManagedPolicy attribute and assert that PolicyName equals "Imanage" plus the field name. That holds for all five and fails as soon as someone adds a policy without a name. A second check worth having is that the names across the whole generated template are distinct, since that is the property the prefix exists to protect. Finally, I would pin the five setting strings as they are, so that a later tidy-up does not carry the prefix into the stored names by mistake.

@@ -22,21 +22,40 @@
         /// <summary>
         /// Whether a sweep's output is delivered to iManage as a finishing action at all.
         /// </summary>
-        [ManagedPolicy(PolicyName = "ImanageEnabled", DisplayNameKey = "ZaldeRex_Imanage_Enabled", ExplainTextKey = "ZaldeRex_Imanage_Enabled_Explain", SupportedOn = "ZaldeRex_1_0")]
+        /// <remarks>
+        /// Every policy in this class sets PolicyName to "Imanage" plus its setting name. Policy
+        /// names must be unique across the whole administrative template, and a bare "Enabled" or
+        /// "ServerUrl" does not say which integration it belongs to. The setting name itself
+        /// stays without the prefix: it is the name the value is stored under.
+        /// </remarks>
+        [ManagedPolicy(
+            PolicyName = "ImanageEnabled",
+            DisplayNameKey = "ZaldeRex_Imanage_Enabled",
+            ExplainTextKey = "ZaldeRex_Imanage_Enabled_Explain",
+            SupportedOn = "ZaldeRex_1_0")]
         public static readonly BooleanSetting Enabled = Registry.Bool(
             "Enabled",
             defaultValue: false,
             tierScope: TierScope.Standard);
 
         /// <summary>The iManage server the integration signs in to.</summary>
-        [ManagedPolicy(DisplayNameKey = "ZaldeRex_Imanage_ServerUrl", ExplainTextKey = "ZaldeRex_Imanage_ServerUrl_Explain", PresentationLabelKey = "ZaldeRex_Imanage_ServerUrl_Label", SupportedOn = "ZaldeRex_1_0")]
+        [ManagedPolicy(
+            PolicyName = "ImanageServerUrl",
+            DisplayNameKey = "ZaldeRex_Imanage_ServerUrl",
+            ExplainTextKey = "ZaldeRex_Imanage_ServerUrl_Explain",
+            PresentationLabelKey = "ZaldeRex_Imanage_ServerUrl_Label",
+            SupportedOn = "ZaldeRex_1_0")]
         public static readonly StringSetting ServerUrl = Registry.LoadString(
             "ServerUrl",
             defaultValue: "https://cloudimanage.com",
             tierScope: TierScope.Standard);
 
         /// <summary>Whether the iManage sign-in is attempted automatically.</summary>
-        [ManagedPolicy(DisplayNameKey = "ZaldeRex_Imanage_AutoLoginEnabled", ExplainTextKey = "ZaldeRex_Imanage_AutoLoginEnabled_Explain", SupportedOn = "ZaldeRex_1_0")]
+        [ManagedPolicy(
+            PolicyName = "ImanageAutoLoginEnabled",
+            DisplayNameKey = "ZaldeRex_Imanage_AutoLoginEnabled",
+            ExplainTextKey = "ZaldeRex_Imanage_AutoLoginEnabled_Explain",
+            SupportedOn = "ZaldeRex_1_0")]
         public static readonly BooleanSetting AutoLoginEnabled = Registry.Bool(
             "AutoLoginEnabled",
             defaultValue: false,
@@ -46,7 +65,11 @@
         /// The sign-in surface toggle: true routes the sign-in (and sign-out) to the system
         /// browser instead of an in-app pane. Off by default.
         /// </summary>
-        [ManagedPolicy(DisplayNameKey = "ZaldeRex_ImanageUseSystemBrowser", ExplainTextKey = "ZaldeRex_ImanageUseSystemBrowser_Explain", SupportedOn = "ZaldeRex_1_0")]
+        [ManagedPolicy(
+            PolicyName = "ImanageUseSystemBrowserForSignin",
+            DisplayNameKey = "ZaldeRex_ImanageUseSystemBrowser",
+            ExplainTextKey = "ZaldeRex_ImanageUseSystemBrowser_Explain",
+            SupportedOn = "ZaldeRex_1_0")]
         public static readonly BooleanSetting UseSystemBrowserForSignin = Registry.Bool(
             "UseSystemBrowserForSignin",
             defaultValue: false,
@@ -56,7 +79,11 @@
         /// Suppresses the notice shown when sign-in moves to the system browser.
         /// Off by default.
         /// </summary>
-        [ManagedPolicy(DisplayNameKey = "ZaldeRex_ImanageSkipSystemBrowserConfirm", ExplainTextKey = "ZaldeRex_ImanageSkipSystemBrowserConfirm_Explain", SupportedOn = "ZaldeRex_1_0")]
+        [ManagedPolicy(
+            PolicyName = "ImanageSystemBrowserSkipConfirm",
+            DisplayNameKey = "ZaldeRex_ImanageSkipSystemBrowserConfirm",
+            ExplainTextKey = "ZaldeRex_ImanageSkipSystemBrowserConfirm_Explain",
+            SupportedOn = "ZaldeRex_1_0")]
         public static readonly BooleanSetting SystemBrowserSkipConfirm = Registry.Bool(
             "SystemBrowserSkipConfirm",
             defaultValue: false,
